The money panel gives each pair of related amounts separately: payable and receivable, cash and account, paid and income. It never says what they come to together, so a user has to work out whether the next seven days leave a shortfall, how much money is on hand, and whether income covers spending.

Please make those three combined figures available to the page, formatted like the amounts beside them and negative when there is a shortfall. The receivable/payable figure must also be obtainable for any day count, so it can follow the chosen window. Everything supplied today should stay as it is.

Initialize fills Context with amounts that come in natural pairs. From the payinfo result it takes ap_total and ar_total, from the cash query cashtotal and accounttotal, and from the pay/income query paytotal and incometotal. Each one is converted to decimal and written out with "0.##". Nothing relates one half of a pair to the other, so the question a person probably brings to a money panel, whether they are ahead or behind, is left as mental arithmetic.

The operands are already in hand at each of the three points, in the same t that the displayed strings come from. No new query is needed on page load: the receivable less payable, the cash plus account and the income less pay can each be computed right after the two amounts they belong to. That placement matters, because t is reassigned between the queries, and a calculation moved further down would read columns from the wrong result.

I could leave this to the page script, subtracting one Context value from the other. But those values are strings already rounded to two decimals, and script arithmetic on them would run in binary floating point and need its own formatting. Doing it here in decimal keeps the exact amounts until the last step and gives the new figures the same look as their neighbours.

Rounding order is a real choice. If ar_total is 3.456 and ap_total is 1.234, the page shows "3.46" and "1.23", whose difference is 2.23, while the exact difference 2.222 prints as "2.22". I take the exact one, since it is the true balance and the mismatch can only appear when stored amounts carry more than two decimals, which is probably rare for money. The comment on the shared helper says so, so nobody later mistakes it for a bug.

Two of the three figures are the same operation on different columns, and the receivable/payable one is needed in two places, on load and on request. A small private static helper, NetText, takes the result and the two column names, subtracts and formats. The cash figure is an addition, so it does not go through the helper; I hold the two decimals in locals, format them as before and format their sum. Bending one helper to cover both signs would be harder to read than the single extra line.

The day window needs its own answer. doQueryPayTotal takes any day count and returns the hash raw, so a page that moves from seven days to thirty can refresh the payable and receivable amounts, but a net figure supplied only by Initialize would stay at seven days and quietly contradict them. Adding a key to the hash that doQueryPayTotal returns would change what its present callers receive. I prefer a separate web method, doQueryNetDue, which runs QueryPayinfo for the given days and returns the formatted string. It costs one more request when the window changes, and it opens and disposes its own DbHelper as the neighbouring method does.

Take a payinfo result with ap_total 1234.500 and ar_total 980.25. Today Context receives "1234.5" and "980.25" and nothing more. With the change it receives those same two strings plus netdue as "-254.25", and doQueryNetDue(7) gives the same text for the same data. With cashtotal 80.000 and accounttotal 1200.50, the page gets "80" and "1200.5" as now, and additionally balancetotal as "1280.5".

The sign carries the meaning, so I keep it: "0.##" prints a leading minus for a shortfall, and equal amounts give "0". Null handling does not shift either. Convert.ToDecimal turns a null object into zero, and a value it cannot convert already fails on the displayed amounts before the net figure is reached. The web method is the one new spot where such a value would surface as an error, and that seems right, because a made-up balance would be worse.

One assumption still has to be checked: that accounttotal does not already include the cash amount. The names and the side-by-side presentation suggest two separate holdings, so the sum is probably correct, but the query behind them should confirm it. The markup that displays the new keys netdue, balancetotal and netincome, and the script that calls the new method, probably have to follow separately; until then the extra keys sit unused.

Existing keys and their texts keep their values, which matters because a navigator test opens this page and takes the response as a JSON object. Tests for the new behaviour should pin a negative receivable/payable case, a case where both sides are equal, the cash sum with trailing zeros dropped, and agreement between the value set on load and doQueryNetDue(7). One case with three-decimal amounts would fix the decision to round only after subtracting. The comment at the top of the class also needs to mention the derived figures, since it lists what goes into Context.

@@ -2,7 +2,9 @@
  * Builds a money dashboard panel for a logged-in user. Initialize opens one database helper and
  * asks leftMoneyPanelHelper for seven-day payable, receivable, money and other-income figures,
  * cash, account and pay/income totals, and two month rankings, then stores them in Context under
- * fixed keys. The Ajax web methods rerun the same helper queries with a caller-chosen day count or
+ * fixed keys, together with three figures worked out from them: receivable less payable, cash plus
+ * account, and income less pay. The Ajax web methods rerun the same helper queries with a
+ * caller-chosen day count or
  * ranking key. Each web method opens and disposes its own DbHelper, so they share no state with
  * Initialize or with each other.
  */
@@ -33,18 +35,28 @@
                 Context["arcount"] = t["ar_num"];
                 Context["artotal"] = Convert.ToDecimal(t["ar_total"]).ToString("0.##");
 
+                // Receivable less payable for the same 7 days; negative means a shortfall.
+                // doQueryNetDue gives the same figure for other day counts.
+                Context["netdue"] = NetText(t, "ar_total", "ap_total");
+
                 Context["moneytotal"] = Convert.ToDecimal(panelHelper.QueryMoney(7)["total"]).ToString("0.##");
                 Context["othermoney"] = Convert.ToDecimal(panelHelper.QueryOtherinCome(7)["othertotal"]).ToString("0.##");
 
                 // t now holds a different result, so the keys read below must be this query's
                 // columns, not the payinfo ones.
                 t = panelHelper.QueryCashAccount();
-                Context["cashtotal"] = Convert.ToDecimal(t["cashtotal"]).ToString("0.##");
-                Context["accounttotal"] = Convert.ToDecimal(t["accounttotal"]).ToString("0.##");
+                decimal cashTotal = Convert.ToDecimal(t["cashtotal"]);
+                decimal accountTotal = Convert.ToDecimal(t["accounttotal"]);
+                Context["cashtotal"] = cashTotal.ToString("0.##");
+                Context["accounttotal"] = accountTotal.ToString("0.##");
+                // All money on hand, added up before rounding.
+                Context["balancetotal"] = (cashTotal + accountTotal).ToString("0.##");
 
                 t = panelHelper.QueryPayIncome();
                 Context["paytotals"] = Convert.ToDecimal(t["paytotal"]).ToString("0.##");
                 Context["incometotal"] = Convert.ToDecimal(t["incometotal"]).ToString("0.##");
+                // Income less pay; negative when more was paid out than came in.
+                Context["netincome"] = NetText(t, "incometotal", "paytotal");
                 
 
                 // The rankings are stored as lists without formatting, using the month variants,
@@ -56,6 +68,22 @@
 
             }
         }
+
+        /// <summary>
+        /// 计算两个金额的差额，并按页面金额格式输出
+        /// </summary>
+        /// <param name="totals"></param>
+        /// <param name="inKey"></param>
+        /// <param name="outKey"></param>
+        /// <returns></returns>
+        private static string NetText(IHashObject totals, string inKey, string outKey)
+        {
+            // The exact amounts are subtracted and only the result is rounded, so it can differ by
+            // a cent from the two displayed amounts when they carry more than two decimals.
+            decimal net = Convert.ToDecimal(totals[inKey]) - Convert.ToDecimal(totals[outKey]);
+            return net.ToString("0.##");
+        }
+
         #region Ajaxmethod
 
         /// <summary>
@@ -72,6 +100,23 @@
                 // The hash is returned raw, so the caller gets unformatted ap_total and ar_total,
                 // unlike the "0.##" strings placed in Context.
                 return panelHelper.QueryPayinfo(days);
+            }
+        }
+
+        /// <summary>
+        /// 查询应收与应付的差额
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public string doQueryNetDue(int days)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                leftMoneyPanelHelper panelHelper = new leftMoneyPanelHelper(dbHelper);
+                // Returned as formatted text, so it can replace the "netdue" value from Context
+                // directly when the day count changes.
+                return NetText(panelHelper.QueryPayinfo(days), "ar_total", "ap_total");
             }
         }
 
